When a Razor template fails to parse or compile, only the first problem is reported. Fixing a template takes one round trip per error. Compiler errors also point into the generated C# class rather than the template, so their line numbers mean nothing to the author. Rendering should instead report every parser error, and every compiler error (leaving out warnings), in a single exception. Each error should be given as file(line,column) using the template's own 1-based lines where they are known. The exception should still open with the template's file name.

RazorFileParse has two failure points. If generated.Success is false, it throws an InvalidOperationException whose message is the file name followed by generated.ParserErrors[0]. If compiled.Errors.HasErrors is true, it throws the same kind of exception with compiled.Errors[0]. Both paths drop everything after the first entry, even though both collections usually hold more. A template with an unclosed block and a misspelled member name shows only one of the two.

The compile path has a second weakness. The engine is called as GenerateCode(reader) with no source file name. The generated class then carries no line pragmas, so a CompilerError's FileName and Line refer to the temporary source the CodeDom provider writes, not to the template. The number a template author sees is a line in a class they never wrote.

The fix has three parts. First, hand the template's file name to the engine through the GenerateCode(reader, className, rootNamespace, sourceFileName) overload. Second, collect every error instead of indexing [0]. Third, format each error the way compilers print them, as file(line,column): message, and join them into one exception message. I pass CLASS_NAME and NAMESPACE explicitly in that overload. They are the same values the host already has as defaults, so the full name Toolkit.Suite.Razor.Template used by CreateInstance stays correct.

I considered just joining the existing ToString() output of each error. That would fix the "only the first" part. Compiler errors would still point into the generated code, though, and parser and compiler errors would read in two different styles. One small formatter that takes a file, a line, a column and a message serves both paths and gives one style. I also considered keeping the throws inline, but then two places would repeat the same message construction. A helper that builds the exception from a list of strings keeps both throw sites short and identical.

Parser errors carry a RazorError with a Location whose LineIndex and CharacterIndex are zero-based. I add one to each so the output matches the 1-based convention compiler errors already use. The file in that position is the template's fileName as the caller passed it. RazorError lives in System.Web.Razor.Parser.SyntaxTree, so that namespace needs an import. I only read the Location properties, so SourceLocation's own namespace is not needed.

Compiler errors come as CompilerError entries in compiled.Errors. Warnings share that collection, so I skip any entry with IsWarning set. Otherwise a harmless warning would sit among the real errors or make the count wrong. HasErrors is only true when at least one non-warning exists, so the filtered list is never empty when we throw. Each remaining error is formatted from its FileName, Line and Column, with its ErrorNumber in front of ErrorText.

Some CompilerError entries have no file, for example a reference that cannot be loaded. For those, the formatter returns the message alone instead of printing "(0,0)" after an empty name. Errors in generated code outside a pragma block, such as a base-class member the template uses but RazorTemplateBase lacks, will probably still name the temporary file. That is honest rather than misleading, and the count in the header still includes them.

The exception keeps its type, InvalidOperationException, and still begins with the template's file name and a colon. After that come the error count and then one error per line. Here is an example. A template Page.cshtml has an unterminated code block whose RazorError location is LineIndex 4, CharacterIndex 10. Today the message is "Page.cshtml: " followed by that one error's ToString(). With the change it is "Page.cshtml: 1 error(s)" and, on the next line, "Page.cshtml(5,11): " followed by the error's message. If a second parser error follows, it appears on a third line instead of being lost.

A compile-side example: the template writes @Model.Titel on its line 3, column 2. Today the message shows the first compiler error with a position inside the generated class. With the pragmas, the error's FileName is Page.cshtml and its Line is 3. The message becomes "Page.cshtml: 1 error(s)" and then "Page.cshtml(3,2): CS1061: " with the compiler's text. The column is whatever the compiler reports after pragma mapping, which I expect to point at the expression.

Nothing changes for templates that render. The caller in the Tk5 app suite passes a file name and the dictionary from CreateRazorData. It gets back the same string, because the host, references, instance creation, Model assignment and Execute are all untouched. Only the text of the failure message differs, and nothing should parse that text. Passing sourceFileName adds only #line directives to the generated code, and these do not change what Execute writes.

Tests should pin down five things. A template with two separate parse errors yields one exception listing both, with a count of 2. The line and column of a parse error are 1-based. A template that parses but references a missing member reports the template's file name and line rather than a temporary path. A template that only produces warnings still renders. Finally, the message still starts with the file name the caller passed.

The remark above the parser check describes the old behaviour and the header comment at the top says nothing about failures, so I update them to say that all errors are reported and where their positions come from.

@@ -4,7 +4,8 @@
  * instance, hands it the model dictionary and runs Execute. The generated Execute calls Write,
  * WriteLiteral and WriteAttribute, which all append to the instance's own buffer, and ToString
  * returns what was gathered. Each call parses and compiles afresh, loading a new in-memory
- * assembly.
+ * assembly. When the template does not parse or compile, every error is reported in one
+ * exception, positioned at the template's own lines where the position is known.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Web.Razor;
+using System.Web.Razor.Parser.SyntaxTree;
 using Microsoft.CSharp;
 
 namespace Toolkit.Suite.Utility
@@ -86,12 +88,19 @@
             GeneratorResults generated;
             using (TextReader reader = File.OpenText(fileName))
             {
-                generated = new RazorTemplateEngine(host).GenerateCode(reader);
+                // Passing the file name makes the generated code carry line pragmas, so that
+                // compiler errors in template code are reported at the template's own lines.
+                generated = new RazorTemplateEngine(host).GenerateCode(reader, CLASS_NAME, NAMESPACE, fileName);
             }
             if (!generated.Success)
             {
-                // Only the first parser error is reported, after the file name.
-                throw new InvalidOperationException(string.Format("{0}: {1}", fileName, generated.ParserErrors[0]));
+                // Every parser error is reported; their zero-based positions are shown 1-based.
+                List<string> errors = new List<string>();
+                foreach (RazorError error in generated.ParserErrors)
+                {
+                    errors.Add(FormatError(fileName, error.Location.LineIndex + 1, error.Location.CharacterIndex + 1, error.Message));
+                }
+                throw CreateException(fileName, errors);
             }
             // The generated class needs the assembly that defines RazorTemplateBase, found through
             // its Location.
@@ -102,7 +111,16 @@
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromDom(parameters, generated.GeneratedCode);
             if (compiled.Errors.HasErrors)
             {
-                throw new InvalidOperationException(string.Format("{0}: {1}", fileName, compiled.Errors[0]));
+                List<string> errors = new List<string>();
+                foreach (CompilerError error in compiled.Errors)
+                {
+                    // Warnings come in the same collection and are left out.
+                    if (!error.IsWarning)
+                    {
+                        errors.Add(FormatError(error.FileName, error.Line, error.Column, error.ErrorNumber + ": " + error.ErrorText));
+                    }
+                }
+                throw CreateException(fileName, errors);
             }
             // The full name must match the namespace and class name given to the host, here
             // Toolkit.Suite.Razor.Template.
@@ -111,5 +129,33 @@
             template.Execute();
             return template.ToString();
         }
+
+        /// <summary>
+        /// One error as "file(line,column): message", the way compilers print them; the
+        /// position is left out when the error has no file.
+        /// </summary>
+        private static string FormatError(string file, int line, int column, string message)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return message;
+            }
+            return string.Format("{0}({1},{2}): {3}", file, line, column, message);
+        }
+
+        /// <summary>
+        /// The exception for a template that does not parse or compile: the file name and the
+        /// number of errors, then every error on a line of its own.
+        /// </summary>
+        private static InvalidOperationException CreateException(string fileName, List<string> errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0}: {1} error(s)", fileName, errors.Count);
+            foreach (string error in errors)
+            {
+                message.AppendLine().Append(error);
+            }
+            return new InvalidOperationException(message.ToString());
+        }
     }
 }
